Saving a romaneio's discounts and linking incoming romaneios to stored ones both ask the same question twice before acting on the answer, and the discount save also fills a list that nothing reads. This makes two simple matching rules harder to follow and easier to break. Each should state its match once, with the same rows updated, inserted or deleted and the same Ids assigned as today.

Both methods are about matching, and both bury the match under repeated questions. In `SalvaDescontos`, the dictionary `descontosAntigos` is probed with `ContainsKey`, then read by the same key, then asked to remove that key. Each result is also added to `descontosNovos`, a local list that the method only ever fills. In `ConsultaIds`, the lookup is tested with `Contains` and then indexed, after which the group is scanned with `All` for unequal weights and again with `First` for the equal one. The rule there is "take the first stored record with this weight", but it is written once as a negation with a `continue` and once as itself, so a change to one half could leave `First` throwing.

For the discounts, `TryGetValue` answers "is it there" and "which one" together, and the existing `DescontoEmRomaneio d` declaration can serve as its out argument. The removal has to stay, because whatever is left in the dictionary is what counts as unmatched afterwards. For the Ids, an `ILookup` indexer returns an empty sequence for a key it does not hold, so the `Contains` test adds nothing. `FirstOrDefault` with the equality condition then covers an unknown number and a known number with no equal weight alike: both give null and the Id is left alone. I could pull out a shared matching helper, but one side consumes its entries and the other compares weights, so it would hide more than it saves.

Take stored discounts 1, 2 and 3 with incoming Ids 2 and 0. Today 2 is found, fetched and taken out of the dictionary, 0 gets a new row, and 1 and 3 remain. With the new lines 2 comes back from the single lookup and is taken out, 0 fails it and gets a new row, and 1 and 3 still remain. If Id 2 arrives twice, the second one finds nothing and is inserted, now as before.

For the linking, take a number with stored net weights 1000 and 980 and an incoming gross weight of 980. Today `All` is false and `First` picks the 980 record; the new search returns that same record directly. With an incoming weight of 500, `All` is true and the loop continues, while the new search returns null and skips the assignment. If two stored records share the weight, the first in the group wins either way, because the group's order is untouched.

Nothing changes for callers: the service passes its romaneios to `ConsultaIds` and still finds the Ids set on those same objects. Tests should pin down the mixed case of updated, inserted and leftover discounts, the repeated incoming Id, and for the linking an unknown number, a known number without an equal weight, and two records with equal weight. The unmatched cases should start from a non-zero Id, so that an accidental reset would show.

@@ -109,15 +109,13 @@
         .Where(d => d.IdRomaneio == romaneio.Id)
         .ToDictionary(i => i.Id);
 
-      var descontosNovos = new List<DescontoEmRomaneio>();
       foreach (var desconto in romaneio.Descontos) {
         desconto.IdRomaneio = romaneio.Id;
 
         DescontoEmRomaneio d;
         // With stored ids {1,2,3} and incoming ids {2,0}: 2 is updated, 0 becomes a new row, and 1
         // and 3 remain to be deleted.
-        if (descontosAntigos.ContainsKey(desconto.Id)) {
-          d = descontosAntigos[desconto.Id];
+        if (descontosAntigos.TryGetValue(desconto.Id, out d)) {
           descontosAntigos.Remove(desconto.Id);
         }
         else {
@@ -126,8 +124,6 @@
         }
         d.PropertyChanged += desconto.BasicEntity_PropertyChanged;
         new RomaneioDeEntradaAdapter().Adapta(desconto, d);
-
-        descontosNovos.Add(d);
       }
 
       // Whatever was not matched is no longer on the romaneio and is queued for deletion.
@@ -146,17 +142,13 @@
         numerosDosRomaneios.Contains(r.NumeroRomaneioOrigem.Value)).ToLookup(r => r.NumeroRomaneioOrigem);
 
       foreach (var romaneio in romaneios) {
-        IEnumerable<RomaneioDeEntradaDTO> lista;
-        if (romaneiosCadastrados.Contains(romaneio.NumeroDoRomaneio)) {
-          lista = romaneiosCadastrados[romaneio.NumeroDoRomaneio];
-
-          // Given stored net weights 1000 and 980 and an incoming gross weight of 980, the Id of
-          // the 980 record is assigned; with no equal weight, Id is left unchanged.
-          if (lista.All(r => r.PesoLiquido != romaneio.PesoBruto)) {
-            continue;
-          }
-
-          romaneio.Id = lista.First(r => r.PesoLiquido == romaneio.PesoBruto).Id;
+        // Given stored net weights 1000 and 980 and an incoming gross weight of 980, the Id of
+        // the 980 record is assigned; with no equal weight, Id is left unchanged. A number that
+        // is not in the lookup yields an empty group, so it finds no match either.
+        var cadastrado = romaneiosCadastrados[romaneio.NumeroDoRomaneio]
+          .FirstOrDefault(r => r.PesoLiquido == romaneio.PesoBruto);
+        if (cadastrado != null) {
+          romaneio.Id = cadastrado.Id;
         }
       }
     }
